When the homing projectile has no direction to steer by, its flight breaks. If the target is destroyed mid-flight, every fixed step fails, so the shot hangs in the air and stops reacting to hits. If it sits exactly on the target, it swings toward the world's forward axis. In both cases it should keep its current heading, keep moving and still register hits.

Once canMove is set, each fixed step reads target.position, subtracts the projectile's own position, feeds the result to Quaternion.LookRotation and slerps toward it by homingSensivity before moving forward. That assumes the target still exists and that the difference has some length. Neither is guaranteed. A Transform destroyed during the flight makes target.position throw, and since that is the first thing the block does, the Translate and the HitEfectivo check after it are skipped too. A zero difference is quieter: LookRotation logs a message and returns the identity rotation, so the projectile is steered toward world forward for no reason related to the target.

Both cases are the same situation, a step with nothing to aim at, and I want the same answer for both: leave the rotation alone and let the rest of the step run. Exploding at once when the target disappears is tempting, because explota is right there, but it would add an explosion nobody asked for, whereas a shot that flies on straight can still hit something through the existing check. Wrapping the whole canMove block in a condition is worse, since it would also suppress the forward move and leave the projectile hanging. So the steering goes into its own method that can return early, and the Translate stays in FixedUpdate, unconditional while homing.

Take speed 10, a 0.02 s step and homingSensivity 0.15, the speed and sensitivity the boss tests also use. With the target destroyed, the present step throws and moves 0 units; afterwards it moves 0.2 units along the current heading and goes on to the hit check. With the projectile exactly on the target and a yaw of 90 degrees, the present step slerps 15 percent of the way to identity and ends at 76.5 degrees; afterwards it stays at 90. When the target is 5 units away along world forward, both versions turn from 90 to 76.5, because the steering formula itself is unchanged.

For the second case I compare squared length against a small distance, 0.001 units, instead of testing for exact zero, because float positions rarely cancel perfectly and a direction that short is mostly rounding noise. The cost is that a projectile within that distance no longer turns for that step. That is tiny next to a 0.2 unit step, so the next step normally has a real direction again. The null comparison relies on Unity treating a destroyed object as equal to null. A target that is merely deactivated still has a position and is still followed.

Tests should destroy the target after homing starts and check that the position keeps advancing with the rotation unchanged, and that setting HitEfectivo afterwards still triggers the explosion. Another should place the projectile on its target with a heading away from world forward and check that the heading holds. A third should confirm that a distant target is still turned toward as before.

@@ -64,15 +64,11 @@
 	
 	void FixedUpdate () 
 	{
-		// Slerp turns the projectile by the homingSensivity fraction each step, where 0 never
-		// turns and 1 snaps to the target. It then moves forward along local z, for example 10
-		// speed × 0.02 s gives 0.2 units per step.
+		// While homing, the projectile turns toward the target and then moves forward along local
+		// z, for example 10 speed × 0.02 s gives 0.2 units per step. It moves even when there is
+		// no direction to steer by.
 		if (canMove) {
-			// Determine which direction to rotate towards
-			Vector3 targetDirection = target.position - transform.position;
-				
-			Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, homingSensivity);
+			giraHaciaTarget();
 			transform.Translate(0, 0, speed * Time.fixedDeltaTime, Space.Self);
 		}
 		// Checked every step, even before homing starts. explotando blocks a second explosion.
@@ -81,6 +77,29 @@
 		}
 	}
 			
+	private void giraHaciaTarget()
+	{
+		// Closer than this, the direction to the target is too short to be meaningful, and for a
+		// zero vector LookRotation would return the world's forward rotation.
+		const float distanciaMinima = 0.001F;
+		
+		// A target destroyed during the flight compares equal to null. Keep the last heading.
+		if (target == null) {
+			return;
+		}
+		
+		// Determine which direction to rotate towards
+		Vector3 targetDirection = target.position - transform.position;
+		if (targetDirection.sqrMagnitude < distanciaMinima * distanciaMinima) {
+			return;
+		}
+		
+		// Slerp turns the projectile by the homingSensivity fraction each step, where 0 never
+		// turns and 1 snaps to the target.
+		Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, homingSensivity);
+	}
+	
     void OnEnable()
     {
 		inicializaComponentes();
